The quest info panel always lists every objective, including those already completed. On a quest with many objectives the player has to read past the checked rows to find what is left. Give the panel an optional on/off switch that hides finished rows and shows them again at once. It should also cover the unlock conditions listed for a quest the player does not have yet. Offer the switch only when the list mixes finished and unfinished rows, so the list is never emptied. A panel without the switch must look and work as it does now.

What I want to change is how the condition rows reach the player. Today UpdateQuestCondition takes one pooled row per item, parents it under QuestConditionList, adds it to QuestConditionToggles and checks its box when quest.GetProgress(i) is at least item.ValueMax. That check and the color AddTextColor gives its text are the only uses the row makes of being finished. Nothing afterwards treats a finished row differently from an open one, so every row takes its place in the list for as long as the quest is displayed.

SetUnActive has the same shape for a quest that is still locked. It builds one row per lock condition, with the box checked when value is at least qInfo1.Value, or a single unchecked row carrying menuInfo.UnActiveCond. A player looking at a locked quest has the same question as one working on an active quest, namely what is still missing, so I want one rule that covers both views and not a feature that stops working on locked quests.

The simplest idea is to skip finished items while building the rows. I decide against it, because flipping the switch would then mean rebuilding the whole list, and the two views have separate builders, so the handler would have to know which one is on screen. Keeping every row and changing only its active state makes the switch immediate and keeps the handler ignorant of the view. It also leaves the rows in the order they were added.

For the finished state I could read isOn back from each row. That works as long as nobody touches the box, but the row is a Toggle, and whether the prefab makes it interactable is a matter of its setup that I would have to check. A stray click should not turn an open objective into a hidden one. I therefore remember the finished rows in a set of their own, filled from the same comparison that sets the box.

That means each place that creates a row also has to record its state. There are three such places, and all three repeat the same lines: get the object, parent it, fetch the Toggle, add it to the list, set isOn. I move that sequence into one method that takes the finished flag and returns the Toggle. The comparisons stay with the callers, since each has its own progress and target, and the text is still filled in by the caller afterwards.

The switch itself is a public Toggle field, like the other controls the panel exposes. Existing prefabs have nothing assigned to it, so null has to mean that the feature is absent. In that case no subscription is made and the filter returns before touching any row. QuestIIPanel holds this component through its QuestInfoPanel field, and that reference needs no change. Someone still has to place the control in the prefab and assign it before players see anything.

Suppose an active quest has four items, each with ValueMax 5, and progress 5, 6, 3 and 0. Under the present lines four rows appear, the first two checked, and all four stay visible. Under the new lines the same four rows are built with the same boxes, and two of them are recorded as finished. With the switch off all four remain visible. With it on, only the rows at 3 and 0 are left, and switching it off brings the other two back.

Now take a locked quest with two lock conditions, one needing 3 with a value of 1 and one needing 2 with a value of 2. Today both rows show, the second with its box checked. With the switch on, only the first remains. If the locked view falls to its single UnActiveCond row, that row is passed in as unfinished, so no finished row exists and the switch is not offered.

The case that needs a decision is a list where everything is finished. Hiding all rows would leave a blank area that looks like missing data. I treat the switch as meaningful only when the finished count is above zero and below the row count. Outside that range the control is deactivated and every row is shown, even if the switch was left on for an earlier quest. Its setting is kept on the control, so it takes effect again on the next mixed list.

The order of work inside a row's life matters because of the text lookup. Rows get their text through GetComponentInChildren, which by default passes over inactive objects. The filter therefore runs once all rows have their text, at the end of each builder. For the same reason a hidden row must not return to the pool inactive: if the pool does not activate what it hands out, the next lookup would give null. ClearQuestTypeItemList therefore activates each finished row just before recycling it.

Removing the row from the finished set happens in that same step, so the set and QuestConditionToggles empty together. If the set kept an old entry, a reused row could be counted as finished for a different quest, or the finished count could exceed the number of rows. A finished row that was never hidden is already active, so activating it again changes nothing for it.

The subscription goes right after Listeners?.Dispose(), where the previous display's subscriptions are released. I put it there and not next to the trace subscription at the end of UpdateDisplay, because the locked view should have a live switch too. Listeners then collects two subscriptions in one pass, which its use of += suggests it is meant for. If subscribing delivers the current value straight away, the filter merely runs over the rows of the previous display, which are cleared before new ones are added.

The comments need some care as well. The header says QuestConditionToggles holds the rows currently shown, and that stops being true once some of them can be hidden, so it should speak of the rows of the current quest. The remark above Dispose mentions only the trace subscription and has to cover both. The explanation of the pool key and of SetParent with false moves along with the lines it describes.

A test should pin down the mixed list with the switch off, on, and off again, checking which rows are active. It should also cover a list with everything finished and one with nothing finished, where the switch object is inactive and all rows are visible even with the switch on. Going from a quest with hidden rows to another quest should show correct text on every reused row. Finally, a panel with no switch assigned should keep all its rows visible in both views.

@@ -5,7 +5,8 @@
  * SetUnActive, which lists unlock conditions and shows the UnActiveRewardListCg group in place of
  * the trace toggle. Objective rows are pooled toggle objects, and both UpdateQuestCondition and
  * SetUnActive empty them through ClearQuestTypeItemList before adding new ones, so
- * QuestConditionToggles holds the rows currently shown. AddTextColor picks one of two rich-text
+ * QuestConditionToggles holds the rows of the current quest. When HideFinishedToggle is assigned,
+ * the player can hide the finished rows among them. AddTextColor picks one of two rich-text
  * wrappers depending on whether progress has reached its target.
  */
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// </summary>
     List<Toggle> QuestConditionToggles = new List<Toggle>();
 
+    /// <summary>
+    /// The entries of QuestConditionToggles whose target is reached. Kept apart from the rows' own
+    /// isOn, so that a click on a row cannot change what counts as finished.
+    /// </summary>
+    HashSet<Toggle> FinishedConditionToggles = new HashSet<Toggle>();
+
+    /// <summary>
+    /// Optional switch that hides the finished condition rows while it is on. Leave it unassigned
+    /// to always show every row.
+    /// </summary>
+    public Toggle HideFinishedToggle;
+
     public Text TitleTxt;
     public Text DescTxt;
     public Transform QuestConditionList;
@@ -69,9 +82,16 @@
 
         gameObject.SetActive(true);
 
-        // Releases the subscriptions from the previous display before this method adds a new trace
-        // toggle subscription at its end.
+        // Releases the subscriptions from the previous display before this method adds new ones:
+        // the finished-row switch right below and the trace toggle at its end.
         Listeners?.Dispose();
+
+        // Subscribed this early so that the switch also works in the locked view, which returns
+        // before the end of this method.
+        if (HideFinishedToggle != null)
+        {
+            Listeners += HideFinishedToggle.AsRexListener().Subscribe(isOn => ApplyFinishedFilter());
+        }
 
 
         TitleTxt.text = StringHelper.GetRyanTextLine(qInfo.Title);
@@ -228,16 +248,9 @@
         {
             var item = qInfo.Items[i];
 
-            // Rows are pooled under the key "QuestConditionToggle" with the prefab as template.
-            // SetParent with false keeps the prefab's local layout rather than its world position.
-            var cg = ObjectPool.GetInstance().GetObj("QuestConditionToggle", QuestConditionToggle);
-            cg.transform.SetParent(QuestConditionList, false);
-            var toggle = cg.GetComponent<Toggle>();
-
-            QuestConditionToggles.Add(toggle);
             // Example: progress 3 with ValueMax 5 leaves the box unchecked, while progress 5 or 6
             // checks it.
-            toggle.isOn = quest.GetProgress(i) >= item.ValueMax;
+            var toggle = AddConditionRow(quest.GetProgress(i) >= item.ValueMax);
 
             string desc = "";
             foreach (var cond in item.Conditions)
@@ -480,6 +493,56 @@
             // Turns literal backslash-n sequences from the description data into real line breaks.
             txt.text = txt.text.Replace("\\n", "\n");
         }
+
+        ApplyFinishedFilter();
+    }
+
+    /// <summary>
+    /// Adds one pooled row to the condition list, checks its box when finished is true and
+    /// remembers that state for ApplyFinishedFilter. The caller fills in the row's text.
+    /// </summary>
+    private Toggle AddConditionRow(bool finished)
+    {
+        // Rows are pooled under the key "QuestConditionToggle" with the prefab as template.
+        // SetParent with false keeps the prefab's local layout rather than its world position.
+        var cg = ObjectPool.GetInstance().GetObj("QuestConditionToggle", QuestConditionToggle);
+        cg.transform.SetParent(QuestConditionList, false);
+        var toggle = cg.GetComponent<Toggle>();
+
+        QuestConditionToggles.Add(toggle);
+        toggle.isOn = finished;
+
+        if (finished)
+        {
+            FinishedConditionToggles.Add(toggle);
+        }
+
+        return toggle;
+    }
+
+    /// <summary>
+    /// Shows or hides the finished rows according to HideFinishedToggle. The switch is offered
+    /// only while the list mixes finished and unfinished rows; otherwise every row is shown, so
+    /// the list is never emptied. Call it after the rows have their text.
+    /// </summary>
+    private void ApplyFinishedFilter()
+    {
+        if (HideFinishedToggle == null)
+        {
+            return;
+        }
+
+        int finishedCount = FinishedConditionToggles.Count;
+        bool isMixed = finishedCount > 0 && finishedCount < QuestConditionToggles.Count;
+
+        HideFinishedToggle.gameObject.SetActive(isMixed);
+
+        bool hideFinished = isMixed && HideFinishedToggle.isOn;
+
+        foreach (var toggle in QuestConditionToggles)
+        {
+            toggle.gameObject.SetActive(!hideFinished || !FinishedConditionToggles.Contains(toggle));
+        }
     }
 
     /// <summary>
@@ -505,6 +568,13 @@
         for (int i = QuestConditionToggles.Count - 1; i >= 0; i--)
         {
             var btn = QuestConditionToggles[i];
+
+            // A finished row may be hidden. It is made active again before it is recycled, because
+            // GetComponentInChildren does not find the text of an inactive row on its next use.
+            if (FinishedConditionToggles.Remove(btn))
+            {
+                btn.gameObject.SetActive(true);
+            }
 
             ObjectPool.GetInstance().RecycleObj(btn.gameObject, "QuestConditionToggle");
 
@@ -566,12 +636,7 @@
                 // the below-target color, with the box unchecked.
                 int value = task.GetPreQuestMenuCondProgess(qInfo1);
 
-                var cg = ObjectPool.GetInstance().GetObj("QuestConditionToggle", QuestConditionToggle);
-                cg.transform.SetParent(QuestConditionList, false);
-                var toggle = cg.GetComponent<Toggle>();
-
-                QuestConditionToggles.Add(toggle);
-                toggle.isOn = value >= qInfo1.Value;
+                var toggle = AddConditionRow(value >= qInfo1.Value);
 
                 var txt = toggle.GetComponentInChildren<Text>();
 
@@ -581,18 +646,15 @@
         }
         else
         {
-            var cg = ObjectPool.GetInstance().GetObj("QuestConditionToggle", QuestConditionToggle);
-            cg.transform.SetParent(QuestConditionList, false);
-            var toggle = cg.GetComponent<Toggle>();
-
-            QuestConditionToggles.Add(toggle);
-            toggle.isOn = false;
+            var toggle = AddConditionRow(false);
 
             var txt = toggle.GetComponentInChildren<Text>();
 
             txt.text = menuInfo.UnActiveCond;
             txt.text = txt.text.Replace("\\n", "\n");
         }
+
+        ApplyFinishedFilter();
 
         // Hides the trace toggle, empties the reward list and makes the overlay group visible and
         // interactive. This reverses what UpdateDisplay sets for an active quest.
